The language dialog on the profile screen gives no sign of which language is in use now. Picking the language that is already stored still saves the user again and shows the "restart to use" toast, which suggests that something changed when nothing did. The dialog should mark the stored language. Choosing that same language should just close the dialog, with no save and no toast. Any other choice should behave as it does today. The profile label should keep showing the same names for each code, including "english" for null or unknown codes.

Today the language part of the screen is built from four parallel pieces. There are four TextView fields (`_tvzh`, `_tven`, `_tvko`, `_tvru`), four lookups in `InitLanguageDialogContorls`, four subscriptions in `RegisterLanguageDialogEvents`, and four click handlers that differ only in the code string they write. Each handler sets `Detail.Language`, calls `SaveUser`, updates `_tvLanguage` through `GetLanguage`, dismisses the dialog and shows the `dorralio_setting_language_restart_to_use` toast. Nothing compares the chosen code with the stored one, and nothing in the dialog reflects the stored value.

This causes two problems. The dialog opens with all four options looking the same, so the user has to read the profile label underneath to know the current setting. Tapping the option that is already active then runs a full save and tells the user to restart to use a language they already have. That toast is simply wrong in this case.

The code-to-label mapping is also a separate hand-written if/else chain in `GetLanguage`, apart from the dialog's option order. Adding the "is this the current one" check inside each of the four handlers would mean four more copies of the same comparison. So I want one table of codes in dialog order, one table of labels, and one path that handles a selection.

The plan is as follows. `_languageCodes` holds "zh", "en", "ko" and "ru", in the same order as the four option views. `_languageLabels` holds the four labels that `GetLanguage` returns today, position for position. The four option fields become a single `_tvLanguageOptions` array, filled in that same order from the same four resource ids. The fields are private, so nothing outside the class can depend on them.

To mark the current option, I bold the TextView whose code equals the stored `Detail.Language`. I considered setting `Selected` on the view. Whether that shows anything depends on the layout's background drawables, which probably have no selected state, so it could change nothing on screen. A bold typeface is visible with any layout. I qualify `TypefaceStyle` as `global::Android.Graphics.TypefaceStyle`, the same way the file already writes `global::Android.App.Dialog`. That avoids adding a namespace import that might clash with one of the short names the file already uses. Only the matching option gets `SetTypeface`. The views are inflated fresh on every tap of `_rlLanguage_Click`, so the others keep their layout style and nothing needs resetting. If `Typeface` on the view is still null, passing null with Bold falls back to the default bold face, which is fine.

The comparison uses the raw stored value and does no normalising. A stored null or some other code matches no option, so nothing is bolded. Making null count as "en" would be wrong in one case. If null means something different to the rest of the app, such as probably "not chosen yet", then tapping English on a null value would become a silent no-op and "en" would never be written. Today that tap writes "en". The raw comparison keeps that behaviour.

For the click, I subscribe every option to one named handler, `_tvLanguageOption_Click`. It finds the tapped view's position with `Array.IndexOf` on the options array and passes the matching code on. I also considered a lambda per option that captures the index. The file uses named handler methods everywhere, and a captured lambda cannot be unsubscribed by name, so I keep to the named pattern. If the sender is somehow not in the array, the handler returns and does nothing. Since the array is rebuilt together with each dialog, that should not happen.

The shared `SelectLanguage` method runs the body of the old handlers, with one early exit. When `Detail.Language` already equals the chosen code, it only dismisses `_languageDialog` and returns. It skips `SaveUser`, the label update and the toast. Otherwise it does exactly what the four handlers did, in the same order: set, save, update the label through `GetLanguage`, dismiss, toast. The old summary comment about saving immediately and not reloading strings moves onto this method, with a sentence added for the same-language case. The inline comment about the label using the OnLoad mapping stays true, because `GetLanguage` is still what OnLoad calls.

`GetLanguage` becomes a lookup in the tables. `Array.IndexOf(_languageCodes, language)` returns the position, or -1 for a code not in the table. It also returns -1 for null, because the table has no null entry. A miss returns "english", which is what the old chain returned for everything other than "zh", "ko" and "ru". "en" now matches its own entry, whose label is also "english". The results are therefore identical for every input, and I update the summary to say the mapping comes from the same table as the dialog.

Some examples. With a stored "ru", tapping the Russian option today writes "ru", saves, sets the label to "русский", and shows the restart toast. With the new code the Russian option opens in bold, and the tap only closes the dialog, with no save and no toast. With a stored null, tapping English today writes "en", saves and toasts. With the new code nothing is bold when the dialog opens, null differs from "en", and the same write, save and toast follow. `GetLanguage("ko")` gives "한국의" both before and after, and `GetLanguage("fr")` gives "english" both before and after.

One edge case: the user could tap an option and then tap again before the dismissal finishes. The second tap now finds the code already stored and only calls `Dismiss` again. On an Android dialog that is harmless, and it is quieter than today, where a second save and toast would follow.

The other dialogs are out of scope. The battery and device flows are untouched, and so are `_rlLanguage_Click`'s window setup and its touch-outside cancel. The shared style of the three dialogs is a separate matter. No stored format changes: the same four codes are written to `Detail.Language`.

A test should check the following. `GetLanguage` returns the same four labels for "zh", "en", "ko" and "ru", and "english" for null and for an unknown code. Selecting the stored code calls no `SaveUser` and shows no toast. Selecting a different code saves it and updates `_tvLanguage`. With a stored null or unknown code, the dialog bolds no option.

@@ -49,10 +49,13 @@
 
         #region language
         private global::Android.App.Dialog _languageDialog;
-        private TextView _tvzh;
-        private TextView _tven;
-        private TextView _tvko;
-        private TextView _tvru;
+        // The option views of the language dialog, in the same order as _languageCodes.
+        private TextView[] _tvLanguageOptions;
+
+        // Codes as stored in the user detail, in the order of the options in the language dialog,
+        // and the label each one shows on the profile, position for position.
+        private static readonly string[] _languageCodes = { "zh", "en", "ko", "ru" };
+        private static readonly string[] _languageLabels = { "中文", "english", "한국의", "русский" };
         #endregion
 
         public ProfileActivity()
@@ -360,88 +363,90 @@
 
         private void InitLanguageDialogContorls(View contentView)
         {
-            this._tvzh = contentView.FindViewById<TextView>(Resource.Id.dorralio_setting_language_zh_tv);
-            this._tven = contentView.FindViewById<TextView>(Resource.Id.dorralio_setting_language_en_tv);
-            this._tvko = contentView.FindViewById<TextView>(Resource.Id.dorralio_setting_language_ko_tv);
-            this._tvru = contentView.FindViewById<TextView>(Resource.Id.dorralio_setting_language_ru_tv);
+            // Same order as _languageCodes.
+            this._tvLanguageOptions = new TextView[]
+            {
+                contentView.FindViewById<TextView>(Resource.Id.dorralio_setting_language_zh_tv),
+                contentView.FindViewById<TextView>(Resource.Id.dorralio_setting_language_en_tv),
+                contentView.FindViewById<TextView>(Resource.Id.dorralio_setting_language_ko_tv),
+                contentView.FindViewById<TextView>(Resource.Id.dorralio_setting_language_ru_tv)
+            };
+
+            // The option matching the stored code is shown in bold. A stored code that is not one
+            // of the options, such as null, marks none of them. The views are inflated anew for
+            // every dialog, so the other options keep their layout style.
+            var current = _userService.CurrentUser.Detail.Language;
+            for (int i = 0; i < _tvLanguageOptions.Length; i++)
+            {
+                if (_languageCodes[i] == current)
+                {
+                    _tvLanguageOptions[i].SetTypeface(_tvLanguageOptions[i].Typeface, global::Android.Graphics.TypefaceStyle.Bold);
+                }
+            }
 
         }
         private void RegisterLanguageDialogEvents()
         {
-            this._tvzh.Click += _tvzh_Click;
-            this._tven.Click += _tven_Click;
-            this._tvko.Click += _tvko_Click;
-            this._tvru.Click += _tvru_Click;
+            foreach (var option in this._tvLanguageOptions)
+            {
+                option.Click += _tvLanguageOption_Click;
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on any option of the language dialog. The tapped view's position in
+        /// _tvLanguageOptions selects the code at the same position in _languageCodes.
+        /// </summary>
+        void _tvLanguageOption_Click(object sender, EventArgs e)
+        {
+            var index = Array.IndexOf(_tvLanguageOptions, sender as TextView);
+            if (index < 0)
+            {
+                return;
+            }
+            SelectLanguage(_languageCodes[index]);
         }
 
         /// <summary>
         /// The language is saved immediately, but this screen's strings are not reloaded here. The
-        /// toast shows the restart message instead.
+        /// toast shows the restart message instead. Choosing the language that is already stored
+        /// only closes the dialog: nothing is saved and no toast is shown, since a restart would
+        /// change nothing.
         /// </summary>
-        void _tvru_Click(object sender, EventArgs e)
-        {
-            _userService.CurrentUser.Detail.Language = "ru";
+        private void SelectLanguage(string language)
+        {
+            if (_userService.CurrentUser.Detail.Language == language)
+            {
+                _languageDialog.Dismiss();
+                return;
+            }
+
+            _userService.CurrentUser.Detail.Language = language;
             _userService.SaveUser(_userService.CurrentUser);
             // Only the profile label is updated, using the same mapping that OnLoad uses.
-            _tvLanguage.Text = GetLanguage("ru");
+            _tvLanguage.Text = GetLanguage(language);
             _languageDialog.Dismiss();
             var confirm = GetString(Resource.String.dorralio_setting_language_restart_to_use);
             Toast.MakeText(this, confirm, ToastLength.Short).Show();
         }
 
-        void _tvko_Click(object sender, EventArgs e)
-        {
-            _userService.CurrentUser.Detail.Language = "ko";
-            _userService.SaveUser(_userService.CurrentUser);
-            _tvLanguage.Text = GetLanguage("ko");
-            _languageDialog.Dismiss();
-            var confirm = GetString(Resource.String.dorralio_setting_language_restart_to_use);
-            Toast.MakeText(this, confirm, ToastLength.Short).Show();
-        }
-
-        void _tven_Click(object sender, EventArgs e)
-        {
-            _userService.CurrentUser.Detail.Language = "en";
-            _userService.SaveUser(_userService.CurrentUser);
-            _tvLanguage.Text = GetLanguage("en");
-            _languageDialog.Dismiss();
-            var confirm = GetString(Resource.String.dorralio_setting_language_restart_to_use);
-            Toast.MakeText(this, confirm, ToastLength.Short).Show();
-        }
-
-        void _tvzh_Click(object sender, EventArgs e)
-        {
-            _userService.CurrentUser.Detail.Language = "zh";
-            _userService.SaveUser(_userService.CurrentUser);
-            _tvLanguage.Text = GetLanguage("zh");
-            _languageDialog.Dismiss();
-            var confirm = GetString(Resource.String.dorralio_setting_language_restart_to_use);
-            Toast.MakeText(this, confirm, ToastLength.Short).Show();
-        }
-
         #endregion
 
 
 
         /// <summary>
-        /// Maps a stored language code to the label shown on the profile. Any code other than "zh",
-        /// "ko" or "ru", including null and "en", shows "english".
+        /// Maps a stored language code to the label shown on the profile, using the same table as
+        /// the language dialog. "en" shows "english", and so does any code that is not in the
+        /// table, including null.
         /// </summary>
         private string GetLanguage(string language)
         {
-            if (language == "zh")
-            {
-                return "中文";
-            }
-            else if (language == "ko")
-            {
-                return "한국의";
-            }
-            else if (language == "ru")
-            {
-                return "русский";
-            }
-            return "english";
+            var index = Array.IndexOf(_languageCodes, language);
+            if (index < 0)
+            {
+                return "english";
+            }
+            return _languageLabels[index];
         }
 
 
